When a memory decision fails, the error says too little. If the memory settings cannot be read while accepting a suggestion, the caller gets the raw settings failure, with no hint of which suggestion was affected or that it was left alone. Hiding a category for an unknown viewer only says "Viewer not found.", and a category value that does not exist is saved. Accept failures should name the suggestion and keep the cause, viewer failures should identify the viewer, and unknown categories should be rejected before anything is saved.

Accepting a suggestion does two things in sequence: it loads the settings, then hands the retention choice to the repository. If the load throws, the exception leaves AcceptAsync untouched. The reviewer pressed accept on one suggestion, but what comes out concerns a settings read. It doesn't carry the suggestion id, and it leaves open whether the memory was stored. The code does know the answer: the load comes before the accept call, so this call has changed nothing at that point.

Hiding a category has two gaps of its own. The unknown viewer case throws with the fixed text "Viewer not found.", although the creator id, viewer id and category are all at hand. And the category is never checked. The stored list is built with ToString on each value, which works for named members but yields bare digits for a value with no name. Such a value probably comes only from a bad cast or stale input, but it would go into saved data that is meant to hold enum names.

For the settings failure I considered carrying on with a default, and I reject both choices. Defaulting to not retaining would silently drop the source message for someone who asked to keep it, and defaulting to retaining would keep chat text that the settings may forbid. Stopping is right; only the explanation is lacking. So I wrap the failure in an InvalidOperationException, the type this class already uses for a missing viewer, with the original as the inner exception. The load and its catch go into a small private method, so the try block covers only the settings read. A failure inside AcceptSuggestionAsync must not be described as a settings problem, and it keeps surfacing as it does today.

Cancellation needs care. A cancelled load throws OperationCanceledException, and callers rightly treat that as a stop, not a fault. The catch filter lets it through unchanged. Every other exception from the load changes type for the caller, so any code that catches a specific storage exception around accept has to look at the inner exception instead; that still has to be checked.

Take a viewer who hides Pet, and a call with (MemoryCategory)99, assuming 99 has no name. Today the list is written as "Pet,99". With the check, the call throws ArgumentOutOfRangeException carrying 99 and the names that are accepted, and the viewer is not even loaded. A call with Pet passes the check and goes on to the same lookup as before, so hiding Pet twice in a row, which the tests already do, still succeeds. For a missing viewer the exception type stays and the message still opens with "Viewer not found", now followed by both ids and the category that was not suppressed. Code comparing the full old text would break, though I doubt any exists.

Because the category check runs first, a call with both an unknown viewer and an unknown category now reports the category. I prefer that order: the argument is wrong whichever viewer is meant, and it costs no database read. The comment at the top of the file describes when the settings are read, so it should also say what happens when that read fails.

Tests should pin down four things. A settings store whose load throws should give an InvalidOperationException that contains the suggestion id and holds the original exception, with the suggestion still open to a later accept. A store that throws OperationCanceledException should let exactly that through. An unnamed category should throw and leave the viewer's stored list as it was. A missing viewer should produce a message containing the viewer id.

@@ -1,7 +1,8 @@
 /*
  * Applies the reviewer's decisions on memory suggestions, and on which memory categories a viewer
  * hides, through the concrete BeaconRepository. Accepting reads IMemoryIntelligenceSettingsStore
- * on every call, so a changed retention setting takes effect on the next accept.
+ * on every call, so a changed retention setting takes effect on the next accept. When those settings
+ * cannot be read, nothing is accepted and the error names the suggestion.
  */
 using Beacon.Core;
 
@@ -22,8 +23,9 @@
     public async Task<ViewerMemory?> AcceptAsync(Guid creatorId, Guid suggestionId, string? editedSummary = null, CancellationToken cancellationToken = default)
     {
         // The chat message a memory came from is kept with it only while the settings say so.
-        var settings = await _settings.LoadAsync(cancellationToken);
-        return await _repository.AcceptSuggestionAsync(creatorId, suggestionId, editedSummary, settings.RetainSourceMessages, cancellationToken);
+        // They are read before the accept starts, so a failure there leaves the suggestion as it was.
+        var retainSourceMessages = await ShouldRetainSourceMessagesAsync(suggestionId, cancellationToken);
+        return await _repository.AcceptSuggestionAsync(creatorId, suggestionId, editedSummary, retainSourceMessages, cancellationToken);
     }
 
     public Task DenyAsync(Guid creatorId, Guid suggestionId, CancellationToken cancellationToken = default) =>
@@ -43,10 +45,18 @@
 
     public async Task SuppressCategoryAsync(Guid creatorId, Guid viewerId, MemoryCategory category, CancellationToken cancellationToken = default)
     {
+        // The stored list holds enum names; a value without a name would be saved as a bare number.
+        if (!Enum.IsDefined(category))
+        {
+            throw new ArgumentOutOfRangeException(nameof(category), category,
+                $"Unknown memory category. Expected one of: {string.Join(", ", Enum.GetNames<MemoryCategory>())}.");
+        }
+
         // An unknown viewer throws InvalidOperationException, unlike SnoozeAsync, which returns
         // quietly for a missing suggestion.
         var viewer = await _repository.GetViewerAsync(creatorId, viewerId, cancellationToken)
-            ?? throw new InvalidOperationException("Viewer not found.");
+            ?? throw new InvalidOperationException(
+                $"Viewer not found: {viewerId} (creator {creatorId}). The {category} memory category was not suppressed.");
         var suppressed = MemoryVisibility.SuppressedCategories(viewer);
         // A category that is already suppressed returns before any write, so the stored list never
         // holds it twice.
@@ -56,4 +66,21 @@
         viewer.SuppressedMemoryCategories = string.Join(',', suppressed.Append(category).Select(x => x.ToString()));
         await _repository.UpdateViewerAsync(viewer, cancellationToken);
     }
+
+    private async Task<bool> ShouldRetainSourceMessagesAsync(Guid suggestionId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var settings = await _settings.LoadAsync(cancellationToken);
+            return settings.RetainSourceMessages;
+        }
+        // No default is assumed: either guess could go against what the settings say about keeping
+        // chat messages. Cancellation passes through as it is.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Memory suggestion {suggestionId} was not accepted because the memory settings could not be read. The suggestion has not been changed.",
+                ex);
+        }
+    }
 }
